to_range_set_s32 keeps its ranges sorted and disjoint, but its operations hardly benefit from that. Adding a range rebuilds and re-sorts everything, a membership test scans all ranges, an intersection compares every pair, and decompose_range_touch tests every single step between its bounds. Worse, that last walk never ends if the upper bound lies at the top of the int range, because the counter wraps. Please make these operations work from the sorted order, so their cost follows the ranges involved, and let the walk always terminate. Otherwise results, order and text must stay exactly as they are.

The class summary promises sorted, disjoint ranges, and the code pays for that order on each insertion while using it afterwards only in max and ToString. AddRange for two ints copies every range that does not meet the new one into a second list, appends the merged range at the end, and then sorts the lot to put it back in its place. Contains runs Any over the whole list. Intersection nests one loop in the other and sorts what comes out. None of this is wrong, but all of it does more than a sorted list requires.

The part with a real defect is decompose_range_touch. It counts an int x from i_lo to i_hi by i_step and calls Contains for every value. The cost is the number of steps times the number of ranges, even if the set holds a single number. And if i_hi is int.MaxValue, the condition x <= i_hi is true for every int. With step 1, x reaches the maximum, wraps to the negative end under C#'s default unchecked arithmetic, and goes round again, adding the same hits over and over. One caller passes the upper end of a configured range with step 1, so the size of that bound is probably not something this class controls.

Three of the four operations, all but Intersection, need the same question answered: which is the first range that ends at or after a given value? I want one private binary search for that, first_range_from, returning the list count when there is no such range. It compares hi only, which is enough because disjoint ranges sorted by lo are also sorted by hi. Its argument is a long, so that AddRange can ask for lo - 1 without wrapping at int.MinValue.

This rests on an invariant slightly stronger than disjoint: neighbouring ranges have at least one missing integer between them, since AddRange also joins ranges that merely adjoin. I will write that down at the field, because the search and the merging now depend on it. Intersection preserves it: two pieces cut from different ranges of either operand are still separated by the gap between those ranges.

For AddRange, the ranges to be merged form one contiguous run. It starts at the first range whose hi is at least lo - 1 and continues while a range's lo is at most hi + 1. Those are the present conditions turned round, still computed in long. The present loop lets lo and hi grow as it goes, which looks as if it could pull in further ranges, but a gap follows every stored range, so growing to the edge of one never reaches the next. The run can therefore be found with the original bounds, replaced by one range, and inserted at the same index with no sorting.

Take the set 1..6;8;10 and add 7. Today the loop absorbs 1..6 and 8, puts 10 in the new list, appends 1..8 behind it, and the sort gives 1..8;10. With the search, asking for 6 returns index 0, the run covers 1..6 and 8 because 10 is greater than 8, and 1..8 goes in at index 0. The result is again 1..8;10. If nothing meets the new range, the run is empty and the index is simply the insertion point.

Contains becomes the search plus one comparison: the first range ending at or after x holds x exactly when its lo is not above x. Intersection becomes a walk with one index per operand, which records the overlap of the current pair and moves past whichever range ends first. On equal ends it advances the other operand's index, which loses nothing, as that operand's next range starts beyond the current one. The overlaps come out in ascending order, so the final sort can go. Intersecting a set with itself still works, since the result is collected before the list is cleared.

For decompose_range_touch I considered only widening the counter to long. That would cure the endless loop but leave roughly two billion membership tests for a very large bound. It is better to turn it round: start at the first range that reaches i_lo, stop at the first that begins above i_hi, and within each range compute the first step at or above its lo by rounding up.

With the set 2..7;13, bounds 1 and 30 and step 4, the present loop tests 1, 5, 9 and so on up to 29, and keeps 5 and 13. The new walk goes from 2..7 directly to 5, sees that 9 is past 7, then goes from 13 directly to 13. Same list, same order. If i_lo exceeds i_hi, the result is still empty, as the first candidate is already past the end. With the set 5, bounds 1 and int.MaxValue and step 1, today's loop never returns, while the new one yields just 5, because the counter is a long and the end is the smaller of the range's hi and i_hi.

The cost of the walk is then the number of ranges crossed plus the number of hits. A set that really covers billions of steps still gives a huge list, but that is what was asked for. The methods keep their signatures, so callers need no change.

Tests should pin the merging cases: joining two neighbours, inserting before, between and after existing ranges, and adding at int.MinValue and int.MaxValue. Contains deserves values on both edges of a range and in a gap. Intersection should cover equal ends and an empty operand. For the walk, a step larger than one with a start off the range's edge, and an upper bound of int.MaxValue, matter most. A comparison against a plain HashSet over small random ranges would be a cheap additional check.

@@ -6,7 +6,19 @@
 
 	/// <summary> a set of integers kept as sorted, disjoint ranges; as text "1..6;8;10" </summary>
 	public class to_range_set_s32 {
+		// sorted by lo; between two neighbouring ranges at least one integer is missing
 		readonly List<(int lo, int hi)> l_range = new List<(int lo, int hi)>();
+
+		/// <summary> the index of the first range that ends at or after x; l_range.Count if there is none </summary>
+		int first_range_from(long x) {
+			int a = 0, b = l_range.Count;
+			while (a < b) {
+				int m = a + (b - a) / 2;
+				if (l_range[m].hi < x) a = m + 1;
+				else b = m;
+			}
+			return a;
+		}
 
 		public bool is_empty() { return l_range.Count == 0; }
 
@@ -14,18 +26,15 @@
 
 		public void AddRange(int lo, int hi) {
 			if (lo > hi) return;
-			var merged = new List<(int lo, int hi)>();
-			foreach (var r in l_range) {
-				if ((long)r.hi + 1 < lo || (long)hi + 1 < r.lo) {
-					merged.Add(r);
-				} else {
-					lo = Math.Min(lo, r.lo);
-					hi = Math.Max(hi, r.hi);
-				}
+			// the ranges i..j-1 overlap or adjoin the new one
+			int i = first_range_from((long)lo - 1), j = i;
+			while (j < l_range.Count && l_range[j].lo <= (long)hi + 1) j++;
+			if (j > i) {
+				lo = Math.Min(lo, l_range[i].lo);
+				hi = Math.Max(hi, l_range[j - 1].hi);
+				l_range.RemoveRange(i, j - i);
 			}
-			merged.Add((lo, hi));
-			l_range.Clear();
-			l_range.AddRange(merged.OrderBy(r => r.lo));
+			l_range.Insert(i, (lo, hi));
 		}
 
 		/// <summary> adds the ranges of a text such as "1..6;8;10" (also separated by ','); throws on a malformed part </summary>
@@ -55,7 +64,8 @@
 		}
 
 		public bool Contains(int x) {
-			return l_range.Any(r => r.lo <= x && x <= r.hi);
+			int i = first_range_from(x);
+			return i < l_range.Count && l_range[i].lo <= x;
 		}
 
 		/// <summary> the largest element (the set must not be empty) </summary>
@@ -66,22 +76,31 @@
 		/// <summary> keeps only the elements that are also in b </summary>
 		public void Intersection(to_range_set_s32 b) {
 			var res = new List<(int lo, int hi)>();
-			foreach (var r in l_range) {
-				foreach (var q in b.l_range) {
-					int lo = Math.Max(r.lo, q.lo), hi = Math.Min(r.hi, q.hi);
-					if (lo <= hi) res.Add((lo, hi));
-				}
+			int i = 0, j = 0;
+			while (i < l_range.Count && j < b.l_range.Count) {
+				var r = l_range[i];
+				var q = b.l_range[j];
+				int lo = Math.Max(r.lo, q.lo), hi = Math.Min(r.hi, q.hi);
+				if (lo <= hi) res.Add((lo, hi));
+				// go on behind the range that ends first
+				if (r.hi < q.hi) i++;
+				else j++;
 			}
 			l_range.Clear();
-			l_range.AddRange(res.OrderBy(r => r.lo));
+			l_range.AddRange(res);
 		}
 
 		/// <summary> the steps lo, lo + step, ... up to hi that the set touches </summary>
 		public List<int> decompose_range_touch(Dim lo, Dim hi, Dim step) {
 			var res = new List<int>();
 			int i_lo = ts_tools.round_i(lo.dim2r()), i_hi = ts_tools.round_i(hi.dim2r()), i_step = Math.Max(1, ts_tools.round_i(step.dim2r()));
-			for (int x = i_lo; x <= i_hi; x += i_step) {
-				if (Contains(x)) res.Add(x);
+			for (int i = first_range_from(i_lo); i < l_range.Count && l_range[i].lo <= i_hi; i++) {
+				var r = l_range[i];
+				// the first step at or above r.lo; long, as the steps may pass int.MaxValue
+				long x = i_lo;
+				if (r.lo > i_lo) x += ((long)r.lo - i_lo + i_step - 1) / i_step * i_step;
+				int end = Math.Min(r.hi, i_hi);
+				for (; x <= end; x += i_step) res.Add((int)x);
 			}
 			return res;
 		}
